TeamResolution only ever accumulates. The level-up code adds to the four point totals and switches team flags on, but nothing ever brings them back to zero or false. A new run, or the next play session in the editor, therefore starts with the previous run's bonuses and unlocked effects still applied. Once those values are baked into the asset, designers also have no quick way to clear them. The asset should offer a single way to clear everything, usable from code and from the inspector. Existing fields, names and the values callers read must stay as they are.

The asset is a plain ScriptableObject with no methods. It holds four float totals under the 数值 header and 27 boolean flags grouped by team headers. The last of those flags, emd_yousifenlie, sits under the 印洲队 header. The level-up code in ResolutionMainPanel.LevelUpResolution uses `+=` on resolutionTeamPowPoint, resolutionTeamGNLPoint and resolutionTeamGoldPoint, and only ever assigns `true` to the flags. TeamMain reads resolutionTeamLivePoint into teamLivePoint and branches on bbd_jixianhandong. So every consumer treats the asset as the current run's state, but the only writers ever increase it.

That is the gap. A ScriptableObject asset modified at play time keeps its in-memory values for as long as the asset stays loaded, and in the editor those values usually survive into the next play session. Take a level-up that adds 5 to resolutionTeamPowPoint. The first session goes from 0 to 5. The next session then starts at 5 and ends at 10, and any flag such as dhd_wushidao that was set stays set from the first frame. Nothing in the file can undo that, so each caller would have to hand-write 31 assignments and keep them in sync with the field list.

I want the clearing to live next to the fields. Whoever adds the next flag then sees the reset code in the same file and updates both together. I plan three public methods. ResetPoints sets the four totals to 0f. ResetFlags sets every flag to false. ResetResolution calls both. ResetResolution also gets a ContextMenu attribute so a designer can clear an asset from the inspector's cog menu. ContextMenu lives in UnityEngine, which the file already imports, so no new using directive is needed. Splitting points and flags apart costs little, and it lets a caller clear one kind of state without touching the other.

One alternative would be to reset automatically in OnEnable. I reject it. OnEnable also runs when the asset is loaded in the editor or at startup. Any starting values a designer deliberately authored in the inspector would be wiped silently, which changes what TeamMain reads today. An explicit call keeps current behaviour unchanged for everyone who does not opt in, and leaves the caller to decide when a run actually begins. A caller could, of course, keep a pristine copy of the asset and Instantiate it per run instead. That is a bigger structural change across the program, and it would still not help a designer clean up an asset that already holds stale values.

The main edge case is completeness. ResetFlags must name every flag, including emd_yousifenlie, which is easy to miss because it hides under the 印洲队 header instead of one of its own. I list the flags team by team in declaration order: 5 for 中州队, 5 for 森洲队, 4 for 东海队, 4 for 南炎洲队, 3 for 北冰洲队, 5 for 印洲队, and then emd_yousifenlie. That gives 27, so a reviewer can check the method against the field list line by line. resolutionTeamLivePoint must be cleared too. The level-up code may never add to it, but TeamMain still reads it, so a stale nonzero value would still distort teamLivePoint.

Invoking the context menu directly on an asset probably does not mark it dirty for the editor. The in-memory values clear immediately, but the file on disk may only update on the next save that touches the asset. That is acceptable for the purpose, which is the runtime state callers read. Recording undo or calling SetDirty would need UnityEditor and an editor-only guard. I would rather not pull that into a runtime asset.

The comments need updating. The file header currently says the asset has no methods. That becomes false, so it should say the totals and flags only grow during play and that ResetResolution, also on the context menu, clears them. I also put a short summary on the 数值 block stating that the totals only accumulate until ResetPoints or ResetResolution clears them, because those are the fields most likely to be misread as per-level values. The existing summary on emd_yousifenlie stays true and needs no change.

With the new lines, the earlier example runs differently if the start of a run calls ResetResolution. resolutionTeamPowPoint goes 0 → 5 in both sessions, and dhd_wushidao is false until the level-up sets it again. Callers that never call the new method see exactly what they see today: 5, then 10, with the flag still set.

A test should fill an instance created with ScriptableObject.CreateInstance by setting all four totals to nonzero values and all flags to true, call ResetResolution, and assert every total is 0 and every flag is false. emd_yousifenlie and bbd_jixianhandong deserve explicit assertions. Separate tests should show that ResetPoints leaves flags untouched and that ResetFlags leaves totals untouched.

@@ -1,7 +1,9 @@
 /*
- * Editor-created asset with no methods storing a team's accumulated bonuses: four float totals and
- * boolean flags grouped by team under inspector headers. ResolutionMainPanel.LevelUpResolution
- * adds to the totals and sets the flags.
+ * Editor-created asset storing a team's accumulated bonuses: four float totals and boolean flags
+ * grouped by team under inspector headers. ResolutionMainPanel.LevelUpResolution adds to the
+ * totals and sets the flags; during play they only ever grow. ResetResolution (also available from
+ * the inspector context menu as "Reset Resolution") clears all of them, ResetPoints and ResetFlags
+ * clear one kind each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,9 @@
 [CreateAssetMenu(menuName = "new TeamResolution", fileName = "Exmple TeamResolution")]
 public class TeamResolution : ScriptableObject
 {
+    /// <summary>
+    /// Running totals; they only accumulate until ResetPoints or ResetResolution clears them.
+    /// </summary>
     [Header("数值")]
     public float resolutionTeamPowPoint;
     public float resolutionTeamGNLPoint;
@@ -77,5 +82,65 @@
     /// </summary>
     [Tooltip("有丝分裂")]
     public bool emd_yousifenlie;
+
+    /// <summary>
+    /// Sets the four accumulated totals back to zero. Flags are left untouched.
+    /// </summary>
+    public void ResetPoints()
+    {
+        resolutionTeamPowPoint = 0f;
+        resolutionTeamGNLPoint = 0f;
+        resolutionTeamLivePoint = 0f;
+        resolutionTeamGoldPoint = 0f;
+    }
+
+    /// <summary>
+    /// Sets every team flag back to false, including emd_yousifenlie. Totals are left untouched.
+    /// </summary>
+    public void ResetFlags()
+    {
+        zzd_xiuzhenzhe = false;
+        zzd_douyi = false;
+        zzd_chengxian = false;
+        zzd_zhushenxiachang = false;
+        zzd_zhongzhoudui = false;
+
+        szd_TMxiong = false;
+        szd_TMdeliliang = false;
+        szd_shuxiong = false;
+        szd_daishu = false;
+        szd_dahuo = false;
+
+        dhd_wushi = false;
+        dhd_wushidao = false;
+        dhd_yusui = false;
+        dhd_lishigenggai = false;
+
+        nyd_heiminggui = false;
+        nyd_zhuiliezhe = false;
+        nyd_tutengjili = false;
+        nyd_buff = false;
+
+        bbd_jixianhandong = false;
+        bbd_xueren = false;
+        bbd_zuihoudexingchen = false;
+
+        yzd_jiufo = false;
+        yzd_wumingjiaopai = false;
+        yzd_motuozhanshen = false;
+        yzd_renzhenduo = false;
+        yzd_jixianshengyu = false;
+        emd_yousifenlie = false;
+    }
+
+    /// <summary>
+    /// Clears all accumulated totals and flags so a new run starts from nothing.
+    /// </summary>
+    [ContextMenu("Reset Resolution")]
+    public void ResetResolution()
+    {
+        ResetPoints();
+        ResetFlags();
+    }
     
 }
